The slide strip gives no feedback while the mouse moves over it: only the selected row stands out, so it is not clear which slide a click or right click will pick until it has happened. Please make the row under the pointer visibly marked, clearly distinct from the selected row, and drop the mark when the pointer leaves. Clicking and selection should behave as they do today.

When a row is painted, the only state that sets it apart is the comparison of i with _selectedSlide, which fills the row with the selection brush. Every other row looks the same wherever the pointer is. The strip is a single drawn control, so no child control per row could light up by itself, and StripControl has nothing that remembers where the mouse is. That matters because a click changes the slide being worked on, and a right click leads to actions on it.

I want StripControl to keep the row under the pointer and expose it to the painting code. The state belongs there rather than in the panel, since it is purely about the mouse over that control and no caller needs it. MainForm reads and sets SelectedSlide, so reusing the selection for hovering would be wrong: moving the mouse must not disturb what MainForm believes is selected. For the look I prefer an outline in the system highlight colour to a second fill. It cannot be mistaken for the selection, and the number and thumbnail keep their background. The selected row keeps its fill and gets no outline, because the selection test comes first.

The outline should sit on the edge of the area the fill would take. The fill starts at 2 and is the strip width minus 4 wide, so its last column is the width minus 3. DrawRectangle reaches one pixel further than the width it is given, hence minus 5 in both directions. With a strip 150 pixels wide, both end at column 147.

Rows are 80 pixels high, so a pointer at y 170 falls in row 2. Today, if row 0 is selected, row 2 is painted plain; with the new state it gets an outline at top 162. Moving from y 159 to y 160 goes from row 1 to row 2, and both rows have to be repainted, the old one to lose its outline and the new one to gain it. Moving from 165 to 170 stays in row 2 and should repaint nothing, so the setter returns early when the row is unchanged. I invalidate only the affected rows, as mouse moves arrive often and thumbnails are drawn in each row.

While a button is held, the control captures the mouse and can report positions outside itself. Integer division would turn y -5 into row 0, so I check the client rectangle first and treat anything outside as no row, stored as -1. Leaving the control resets it to -1 too. If slides disappear while a row is marked, a stale index at worst matches no painted row. A test should pin down the 159 and 160 boundary, the reset on leave, a position outside during a drag, and that hovering leaves SelectedSlide alone.

@@ -189,6 +189,10 @@
                     {
                         g.FillRectangle(selectionBrush, 2, top + 2, _strip.Width - 4, ITEM_HEIGHT - 4);
                     }
+                    else if (i == _strip.HotRow)
+                    {
+                        g.DrawRectangle(SystemPens.Highlight, 2, top + 2, _strip.Width - 5, ITEM_HEIGHT - 5);
+                    }
                     g.DrawString((i + 1).ToString(), _strip.Font, textBrush, 8, top + 8);
 
                     Image thumb = ThumbnailManager.GetThumbnail(_slides[i].Name) as Image;
@@ -210,6 +214,7 @@
         private class StripControl : Control
         {
             private readonly SlidePanel _owner;
+            private int _hotRow = -1;
 
             public StripControl(SlidePanel owner)
             {
@@ -223,6 +228,39 @@
                 _owner.PaintStrip(e.Graphics, e.ClipRectangle);
             }
 
+            /// <summary>
+            /// Index of the row under the mouse pointer, -1 for none.
+            /// </summary>
+            public int HotRow
+            {
+                get { return _hotRow; }
+                private set
+                {
+                    if (value == _hotRow)
+                    {
+                        return;
+                    }
+
+                    // Only the row left and the row entered look different.
+                    Invalidate(new Rectangle(0, _hotRow * ITEM_HEIGHT, Width, ITEM_HEIGHT));
+                    _hotRow = value;
+                    Invalidate(new Rectangle(0, _hotRow * ITEM_HEIGHT, Width, ITEM_HEIGHT));
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                // With a button held down, moves outside the strip arrive here too.
+                HotRow = ClientRectangle.Contains(e.Location) ? e.Y / ITEM_HEIGHT : -1;
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                HotRow = -1;
+            }
+
             protected override void OnMouseDown(MouseEventArgs e)
             {
                 base.OnMouseDown(e);
